MVC naming can be lost for the whole life of a process because of timing alone. Calls to AttemptInitialization made before InitializationReady is set use up the 25 attempts, and a router discovered after the last attempt is only warned about and never used. Calls made before readiness should cost nothing and leave CanAttemptInitialization true. A router that turns up late should get a small, bounded number of further attempts, with an informational log message instead of today's warning. The attempt count logged on success should cover only attempts really spent, across both stages.

AttemptInitialization has a fixed allowance of 25, and every call that gets past the opening check takes one from it. The decrement comes before the test of InitializationReady and RouterMiddleware, and the comment there says so openly: a call made too early still uses up one of the 25. The allowance therefore measures how often somebody calls, not how often initialization had a fair chance to work.

The worst case is a quiet one. Suppose the router is already known, but 25 calls arrive before InitializationReady becomes true. Each call decrements the counter, skips the success branch, and lands in an else branch that logs only when RouterMiddleware is null. After the twenty-fifth call the counter is zero, CanAttemptInitialization is false, and nothing has been written to the log. When readiness is signalled a moment later, AttemptInitialization returns at its first check and the reflector is never built.

The second loss is on the discovery side. SetRouterMiddleware stores the first router it receives and, if the attempts are spent without success, logs a warning that the instance was only discovered after initialization failed. At that point the one thing that was missing has arrived, yet the code merely records that it came too late. The object sits in the field and no later call can reach CreateReflector.

For the first problem I make readiness a precondition of an attempt. AttemptInitialization returns straight away while InitializationReady is false, next to the existing checks for being initialized or out of attempts, and the same condition is repeated under the lock. With ten early calls, a known router and readiness set before the eleventh, the present code succeeds with 14 attempts remaining and logs 11 attempts. With the new check the ten early calls touch nothing, the eleventh takes the first attempt, 24 remain, and the log says 1. With 25 early calls the present code never initializes, while the new code does so on the first call after readiness.

Raising the limit of 25 would be the smaller step, but it only moves the point at which the same thing happens. An application with a slow start and steady traffic can spend any number chosen in advance. Dropping the limit altogether goes too far the other way: an application with custom routing has no router to find, and the warning issued on the last attempt is what tells its owner so. I want to keep that warning, so the limit stays and only what counts against it changes.

For the second problem I let the router's arrival reopen initialization. If the counter is zero when the first router is stored, it is set to a small second allowance of 5. One attempt would nearly always do, since the router is known by then and the only other precondition is readiness, which no longer costs anything. The spare ones matter only if CreateReflector throws. In that case the attempt is already spent and the exception leaves AttemptInitialization, as it does today, so a handful of retries is reasonable and a second full 25 would be excessive.

I considered calling AttemptInitialization directly from SetRouterMiddleware. That would make recovery immediate, but it would run CreateReflector, and let its exceptions escape, from a setter whose callers expect nothing more than a stored reference. Renewing the allowance keeps construction where it already happens. It does rely on the calling code consulting CanAttemptInitialization or calling AttemptInitialization again later, instead of remembering that it once gave up. That is probably how it works, given that the property exists, but it still has to be checked.

The renewal has to stay bounded, and the setter's own rule gives me that. Only the first non-null router is ever stored, so the renewal can happen at most once per initializer and the total is never more than 30 attempts. That holds only if storing is atomic. Today two threads can both see a null field and both assign it, which at present means the second instance wins without a word, and with renewal would mean the allowance could be granted twice. So I store the router under the initialization lock, with a second null check inside.

I keep an unlocked null check in front of that lock so that repeated discoveries of the same router do not contend for it. The comparison for a different instance then follows as a plain check after the store, not as an else branch. For the thread that stored the router the two references are equal and nothing is logged. A thread that lost the race with another instance now reaches the debug message about there being only one, which it misses today. I do not need to test the initialized flag before renewing, because initialization succeeds only with a router present, and here the field was null until this moment.

The attempt count in the success message also needs care. It is worked out as 25 minus what remains, which stops being right once the counter can be refilled. Take 25 ready calls without a router, then a router, then one more call. Today the last call returns at once. With the renewal it succeeds with 4 remaining, and the old formula would report 21 attempts. I therefore keep a separate count of attempts made, which goes up under the lock beside the decrement, and the message reports 26.

InitializationReady is an auto-property, and up to now it was read only inside the lock. Once it is read before the lock as well, it should have the same visibility as the other fields in that check, which are volatile, so I give it a volatile backing field. The property keeps its public getter and setter. The subclass AspDotNetCoreMvcNamingInitializer overrides CreateReflector and GetMvcBtName, and neither signature changes.

SetUsePathBaseMiddleware keeps its behaviour and its warning, but the comment above the warning stops being true. It says that a middleware arriving after all the attempts will never be used. If the path-base instance arrives late and the router later still, the renewed attempts run with both present and the success message says "with". The warning remains accurate as a statement of timing, so only the explanation has to change.

Callers will notice a few things. CanAttemptInitialization stays true for as long as readiness is not signalled, where today it turns false after 25 calls, and it can go from false back to true once. An application that never signals readiness no longer gets the missing-router messages, because no attempt is ever made; each call then costs one volatile read and a return. The late-router message becomes informational and says how many attempts were made and how many more are allowed. The final warning about a router that could not be found keeps its text, and so does the debug message for earlier attempts.

Tests can use a small subclass that counts calls to CreateReflector. One should make 30 calls before readiness with the router set, check that CanAttemptInitialization is still true, then set readiness and expect a single CreateReflector call. Another should spend 25 ready calls without a router, see CanAttemptInitialization turn false, set the router, see it turn true, and initialize on the next call. A third should have CreateReflector always throw after a late router and confirm that attempts stop after 5 more. The last should pass a second, different router after that and confirm that the allowance is not granted again.

@@ -2,9 +2,11 @@
  * Collects the router and path-base middleware objects as they are discovered, then makes a
  * bounded number of tries to build a naming reflector once the router is known and readiness has
  * been signalled. Each setter keeps the first non-null instance it receives, and later different
- * instances are only logged. Each AttemptInitialization call spends one of 25 attempts under a
- * lock. On success it calls the subclass's CreateReflector and marks itself initialized, and once
- * attempts run out further calls do nothing. Subclasses supply CreateReflector and GetMvcBtName.
+ * instances are only logged. AttemptInitialization does nothing until readiness is signalled, and
+ * from then on each call spends one of 25 attempts under a lock. On success it calls the
+ * subclass's CreateReflector and marks itself initialized. Once attempts run out further calls do
+ * nothing, unless the router is discovered afterwards, which allows 5 more attempts. Subclasses
+ * supply CreateReflector and GetMvcBtName.
  */
 using System.Linq.Expressions;
 
@@ -18,10 +20,23 @@
         private const int MaxInitializationAttempts = 25;
 
         /// <summary>
-        /// Counts down from 25. Reaching zero while still uninitialized means initialization has
-        /// given up, which the setters and CanAttemptInitialization both check.
+        /// Attempts allowed when the router is discovered only after the first 25 were spent. More
+        /// than one is needed only if CreateReflector throws.
+        /// </summary>
+        private const int LateDiscoveryAttempts = 5;
+
+        /// <summary>
+        /// Counts down from 25 once InitializationReady is set. Reaching zero while still
+        /// uninitialized means initialization has given up, which the setters and
+        /// CanAttemptInitialization both check. A router discovered after that raises it to
+        /// LateDiscoveryAttempts, at most once because only the first router is kept.
         /// </summary>
         private volatile int _initializationAttemptsRemaining = MaxInitializationAttempts;
+
+        /// <summary>
+        /// Attempts spent so far, late ones included. Guarded by _initializationLock.
+        /// </summary>
+        private int _initializationAttemptsMade;
 
         private readonly object _initializationLock = new object();
 
@@ -45,8 +60,9 @@
             {
                 _usePathBaseMiddleware = usePathBaseMiddleware;
 
-                // A middleware that arrives after every attempt was spent without success will
-                // never be used, so this case is warned about rather than silently stored.
+                // A middleware that arrives after every attempt was spent without success is used
+                // only if the router is discovered later still and renews the attempts, so this
+                // case is warned about rather than silently stored.
                 if (!_initialized && _initializationAttemptsRemaining == 0)
                 {
                     Log.Warn("Only discovered UsePathBaseMiddleware instance after MVC naming initialization failed.");
@@ -72,23 +88,48 @@
                 return;
             }
 
-            if (_routerMiddleware == null )
+            if (_routerMiddleware == null)
             {
-                _routerMiddleware = routerMiddleware;
+                // Storing under the lock keeps the first instance when two threads discover a
+                // router together, so the attempts below are renewed at most once.
+                lock (_initializationLock)
+                {
+                    if (_routerMiddleware == null)
+                    {
+                        _routerMiddleware = routerMiddleware;
 
-                if (!_initialized && _initializationAttemptsRemaining == 0)
-                {
-                    Log.Warn("Only discovered RouterMiddleware instance after MVC naming initialization failed.");
+                        // Without a router no attempt can have succeeded, so zero means that
+                        // initialization gave up for want of the instance that is now here.
+                        if (_initializationAttemptsRemaining == 0)
+                        {
+                            _initializationAttemptsRemaining = LateDiscoveryAttempts;
+                            Log.Info($"Discovered RouterMiddleware instance after {_initializationAttemptsMade} MVC naming initialization attempts. Allowing {LateDiscoveryAttempts} more.");
+                        }
+                    }
                 }
             }
-            else if (_routerMiddleware != routerMiddleware)
+
+            if (_routerMiddleware != routerMiddleware)
             {
                 Log.Debug("Found a different instance of RouterMiddleware. There should be only one!");
             }
         }
 
-        public bool InitializationReady { get; set; }
+        private volatile bool _initializationReady;
 
+        /// <summary>
+        /// Until this is set, AttemptInitialization returns without spending an attempt.
+        /// </summary>
+        public bool InitializationReady
+        {
+            get { return _initializationReady; }
+            set { _initializationReady = value; }
+        }
+
+        /// <summary>
+        /// False once all attempts are spent. It can become true again if the router is
+        /// discovered after that, so callers should not remember a false result.
+        /// </summary>
         public bool CanAttemptInitialization
         {
             get { return _initializationAttemptsRemaining > 0; }
@@ -101,49 +142,41 @@
 
         public void AttemptInitialization()
         {
-            // This unlocked check lets callers skip the lock once initialized or out of attempts.
-            // The check is repeated inside the lock because another thread may have changed the
-            // state in between.
-            if (_initialized || _initializationAttemptsRemaining <= 0)
+            // This unlocked check lets callers skip the lock before readiness is signalled and
+            // once initialized or out of attempts. The check is repeated inside the lock because
+            // another thread may have changed the state in between.
+            if (!InitializationReady || _initialized || _initializationAttemptsRemaining <= 0)
             {
                 return;
             }
 
             lock (_initializationLock)
             {
-                if (_initialized || _initializationAttemptsRemaining == 0)
+                if (!InitializationReady || _initialized || _initializationAttemptsRemaining == 0)
                 {
                     return;
                 }
 
-                // The attempt is spent before readiness is checked, so a call made before
-                // InitializationReady is set or before the router is found still uses up one of
-                // the 25.
+                // The attempt is spent before the router is checked, so that an application
+                // without a router gives up after a bounded number of calls.
                 --_initializationAttemptsRemaining;
+                ++_initializationAttemptsMade;
 
-                if (InitializationReady && RouterMiddleware != null)
+                if (RouterMiddleware != null)
                 {
                     CreateReflector();
                     _initialized = true;
-                    // If initialization succeeds on the third call, 22 attempts remain and the log
-                    // reports 25 - 22 = 3 attempts.
-                    Log.Info($"MVC naming initialized {(UsePathBaseMiddleware != null ? "with" : "without")} UsePathBaseMiddleware in {MaxInitializationAttempts - _initializationAttemptsRemaining} attempts.");
+                    // The count of attempts made is logged because the remaining count may have
+                    // been renewed by a late router.
+                    Log.Info($"MVC naming initialized {(UsePathBaseMiddleware != null ? "with" : "without")} UsePathBaseMiddleware in {_initializationAttemptsMade} attempts.");
+                }
+                else if (_initializationAttemptsRemaining == 0)
+                {
+                    Log.Warn("Cannot initialize MVC naming because RouterMiddleware could not be found. This ASP.NET Core application possibly uses custom middleware and/or routing.");
                 }
                 else
                 {
-                    // If the router is known but InitializationReady is still false, the attempt
-                    // is spent without any log message.
-                    if (RouterMiddleware == null)
-                    {
-                        if (_initializationAttemptsRemaining == 0)
-                        {
-                            Log.Warn("Cannot initialize MVC naming because RouterMiddleware could not be found. This ASP.NET Core application possibly uses custom middleware and/or routing.");
-                        }
-                        else
-                        {
-                            Log.Debug("RouterMiddleware is still null. Cannot initialize MVC naming yet.");
-                        }
-                    }
+                    Log.Debug("RouterMiddleware is still null. Cannot initialize MVC naming yet.");
                 }
             }
         }
